The float lifting in ApplyLifting97 always works on exactly four columns. StoreFloatCoefficients, however, fills each row with blockSize values, and blockSize can be any width. When rows are wider than four, the remaining columns are never scaled or lifted. When rows are narrower than four, the call fails with an index error.

Callers should be able to say how many columns of each row to lift, so that a buffer filled at any width can be transformed in one call. Existing calls that give no width must keep compiling and still lift exactly four columns. Comments that state the fixed width should be corrected.

ApplyLifting97 takes a FloatBandBuffer and nothing else, so a caller has no way to state how wide its rows are. The width is fixed further down. ScaleRows multiplies elPtr[0] to elPtr[3], and LiftRows reads and writes indices 0 to 3 of every row it touches. The number four therefore appears only as repeated statements in two private helpers.

That does not fit StoreFloatCoefficients, whose summary says that it copies blockSize consecutive values into each row and that each row array needs at least blockSize entries. With a blockSize of 8, a row receives eight coefficients, but the lifting changes only the first four. The other four stay as raw coefficients, and nothing signals the problem. With a blockSize of 2 and rows of exactly two floats, ScaleRows fails at elPtr[2] with an IndexOutOfRangeException, provided the method gets past its early exits.

ScaleRows shows the wide case most simply. Take a row of six ones and the factor 1.2301741f. Today the row becomes four entries of 1.2301741 followed by two entries that are still 1. With a width of 6 passed through, all six entries become 1.2301741. With a width of 4, the result is the same as today, including the two untouched entries at the end.

The same holds for a lifting step. Suppose that at index 4 the left neighbour row holds 2, the right neighbour row holds 4, the row being updated holds 10, and the factor is -0.44350687f. Today index 4 is never read, so the value stays 10. With a width of at least 5, the step gives 10 + (2 + 4) × -0.44350687, which is about 7.33896. This is the arithmetic that indices 0 to 3 already get, so no formula changes and only the range of columns does.

I want the width to be an explicit argument, columnCount, on a second form of ApplyLifting97. The existing form with one parameter stays and passes 4. I prefer this to an optional parameter on the existing method, because a separate overload leaves the current signature exactly as it is, even for code that converts the method to a delegate. The body with the early exits and the six helper calls then exists only once, in the form that takes the width.

Deriving the width from the length of each row array looks tempting, but it is wrong here. The summaries only ask for rows of at least a certain size, so an array may well be longer than the part in use. Reading the length would also change the result of existing calls on rows longer than four, because entries that are left alone today would suddenly be scaled. Only the caller knows how many columns hold coefficients, so the caller has to say so.

Another option is to leave the helpers alone and let callers process wide rows in groups of four. The helpers always index from 0 and accept no column offset, so each group would have to be copied into a separate set of rows and back again. That is extra work for every caller, and it still does not help when the final group has fewer than four columns. A loop over columnCount inside the helpers covers wide and narrow rows in the same way.

In LiftRows the column loop replaces the sixteen statements that load two neighbour rows and the target row into locals and then write the results. The present code reads all four columns before it writes any of them, while the loop reads and writes one column at a time. This is safe because the result at a given index depends only on that same index in the three rows. The locals in0 to in6, declared ahead of the loop, are not needed any more.

The last part of LiftRows handles rows without a right neighbour. It computes ctr0 to ctr6 once from inptr0 and adds them to each remaining row. I move that product into the column loop, which needs no temporary array for an arbitrary width. The source row is row i and the targets are rows j - 1, j + 1 and so on. The calls in ApplyLifting97 start i and j - 1 at opposite parities, and i only moves on to the previous j, so the source is never one of the targets. Repeating the multiplication therefore gives the same value each time.

The cost is some speed. The unrolled statements avoid a loop counter, and the new tail multiplies once per row instead of once in total when several rows remain. In practice the tail probably covers only a row or so, since the two groups normally differ little in size. I could keep the unrolled code for four columns beside a general loop, but then the same arithmetic would exist twice and could drift apart. If profiling ever shows that this matters, a special case can be added inside the helpers without touching the public methods.

The limits of columnCount follow from the loops. A value of 0 changes nothing, and neither does a negative one, since no column loop runs. A value larger than a row's length still ends in an IndexOutOfRangeException, which is how rows that are too short behave now, so I state the requirement in the summary and add no separate check. The early exits depend on row counts and not on the width, so they stay as they are. The file header and the ScaleRows summary both speak of four columns and need correcting, and the StoreFloatCoefficients summary is the right place to point to the matching width.

A test should first pin down compatibility: on rows of eight floats, the form without a width and the form with 4 must give identical results and leave indices 4 to 7 untouched. Next, a buffer whose columns all hold the same values should have eight identical columns after a call with 8. A call with 2 on rows of two floats should finish and match the first two columns of the four-column result. Each case should run with alqx 0 and 1, and with group sizes that leave a row without a right neighbour, so that both loops in LiftRows are exercised.

@@ -1,6 +1,7 @@
 /*
  * Runs wavelet lifting steps in place on coefficient buffers from a DecoderContext, in integer
- * form on interleaved stripes and in float form on rows of four columns. The Write*, Load and
+ * form on interleaved stripes and in float form on the leading columns of each row, four of them
+ * unless the caller passes another count. The Write*, Load and
  * Store methods first copy coefficients from a source into those buffers. They place one group of
  * samples at even or odd slots, chosen by a parity value, and the other group in the remaining
  * slots. ApplyIntegerLifting and ApplyLifting97 then modify the filled buffers. A buffer must be
@@ -24,12 +25,22 @@
     }
 
     /// <summary>
+    /// Lifts the first four columns of each row, so each row must hold at least four floats. The
+    /// overload with columnCount describes the steps and accepts other widths.
+    /// </summary>
+    public static void ApplyLifting97(DecoderContext.FloatBandBuffer idctProcessing)
+    {
+        ApplyLifting97(idctProcessing, 4);
+    }
+
+    /// <summary>
     /// The alqv rows of one group sit at parity alqx (rows alqx, alqx+2, …) and the alqt rows of
     /// the other group at the opposite parity. Both groups are scaled, then four lifting steps
     /// alternate between them. With parity 0 the method exits early when there is no opposite row
-    /// and at most one alqv row; with parity 1 the roles swap.
-    /// </summary>
-    public static void ApplyLifting97(DecoderContext.FloatBandBuffer idctProcessing)
+    /// and at most one alqv row; with parity 1 the roles swap. Only the first columnCount entries
+    /// of each row are read or changed, so each row must hold at least columnCount floats.
+    /// </summary>
+    public static void ApplyLifting97(DecoderContext.FloatBandBuffer idctProcessing, int columnCount)
     {
         int samplingIndex;
         int resultSwitchIndex;
@@ -55,10 +66,10 @@
 
         {
             ScaleRows(idctProcessing.alqz(), samplingIndex,
-                idctProcessing.alqv(), 1.2301741f);
+                idctProcessing.alqv(), 1.2301741f, columnCount);
 
             ScaleRows(idctProcessing.alqz(), resultSwitchIndex,
-                idctProcessing.alqt(), 1.6257324f);
+                idctProcessing.alqt(), 1.6257324f, columnCount);
 
             // Updates the alqv rows from samplingIndex using the rows around them. Example with
             // parity 0, alqv 3 and alqt 2: rcount is min(3, 2) = 2. Row 0 gets (row1 + row1) times
@@ -67,7 +78,7 @@
             LiftRows(idctProcessing.alqz(), resultSwitchIndex,
                 idctProcessing.alqz(), samplingIndex + 1,
                 idctProcessing.alqv(), System.Math.Min(idctProcessing.alqv(), idctProcessing.alqt() - samplingIndex),
-                -0.44350687f);
+                -0.44350687f, columnCount);
 
             // Updates the opposite group the same way. In the example above rcount is min(2, 3 -
             // 1) = 2, so row 1 uses rows 0 and 2 and row 3 uses rows 2 and 4. The last two calls
@@ -75,17 +86,17 @@
             LiftRows(idctProcessing.alqz(), samplingIndex,
                 idctProcessing.alqz(), resultSwitchIndex + 1,
                 idctProcessing.alqt(), System.Math.Min(idctProcessing.alqt(), idctProcessing.alqv() - resultSwitchIndex),
-                -0.8829111f);
+                -0.8829111f, columnCount);
 
             LiftRows(idctProcessing.alqz(), resultSwitchIndex,
                 idctProcessing.alqz(), samplingIndex + 1,
                 idctProcessing.alqv(), System.Math.Min(idctProcessing.alqv(), idctProcessing.alqt() - samplingIndex),
-                0.052980117f);
+                0.052980117f, columnCount);
 
             LiftRows(idctProcessing.alqz(), samplingIndex,
                 idctProcessing.alqz(), resultSwitchIndex + 1,
                 idctProcessing.alqt(), System.Math.Min(idctProcessing.alqt(), idctProcessing.alqv() - resultSwitchIndex),
-                1.5861343f);
+                1.5861343f, columnCount);
         }
     }
 
@@ -299,7 +310,8 @@
     /// Copies blockSize consecutive source values into each row, with rows eraseWordsCount apart in
     /// the source. The alqv rows at parity alqx come first; the alqt rows at the other parity start
     /// alqv × eraseWordsCount entries later. Each row array needs at least blockSize entries, and
-    /// indices past the source's end are skipped.
+    /// indices past the source's end are skipped. To lift every stored column, pass the same
+    /// blockSize as the columnCount of ApplyLifting97.
     /// </summary>
     public static void StoreFloatCoefficients(DecoderContext.FloatBandBuffer idctProcessing, System.Collections.Generic.IList<float> erasedBlocks, int eraseListPtr,
         int eraseWordsCount, int blockSize)
@@ -531,19 +543,19 @@
     }
 
     /// <summary>
-    /// Multiplies the first four entries of gsr rows at rightShift, rightShift+2, …, so each of
-    /// those rows must hold at least four floats.
-    /// </summary>
-    private static void ScaleRows(float[][] inPtr, int rightShift, int gsr, float constLike)
+    /// Multiplies the first columnCount entries of gsr rows at rightShift, rightShift+2, …, so each
+    /// of those rows must hold at least columnCount floats.
+    /// </summary>
+    private static void ScaleRows(float[][] inPtr, int rightShift, int gsr, float constLike, int columnCount)
     {
         for (var k = 0; k < gsr; k++)
         {
             var elPtr = inPtr[(k << 1) + rightShift];
 
-            elPtr[0] *= constLike;
-            elPtr[1] *= constLike;
-            elPtr[2] *= constLike;
-            elPtr[3] *= constLike;
+            for (var column = 0; column < columnCount; column++)
+            {
+                elPtr[column] *= constLike;
+            }
         }
     }
 
@@ -552,37 +564,19 @@
     /// pass uses rows i and j as the neighbours. After that, the previous j becomes the left
     /// neighbour and j advances by two, so each updated row sits between its two neighbours.
     /// </summary>
-    private static void LiftRows(float[][] inPtr, int i, float[][] outPointer, int j, int length, int rcount, float constLike)
-    {
-        float in0 = 0f, in2 = 0f, in4 = 0f, in6 = 0f;
-
+    private static void LiftRows(float[][] inPtr, int i, float[][] outPointer, int j, int length, int rcount, float constLike, int columnCount)
+    {
         var total = 0;
         while (total < rcount)
         {
             var inptr0 = inPtr[i];
-            in0 = inptr0[0];
-            in2 = inptr0[1];
-            in4 = inptr0[2];
-            in6 = inptr0[3];
-
             var outptr0 = outPointer[j - 1];
-
-            var out0 = outptr0[0];
-            var out1 = outptr0[1];
-            var out2 = outptr0[2];
-            var out3 = outptr0[3];
-
             var in10 = outPointer[j];
 
-            var in1 = in10[0];
-            var in3 = in10[1];
-            var in5 = in10[2];
-            var in7 = in10[3];
-
-            outptr0[0] = out0 + ((in0 + in1) * constLike);
-            outptr0[1] = out1 + ((in2 + in3) * constLike);
-            outptr0[2] = out2 + ((in4 + in5) * constLike);
-            outptr0[3] = out3 + ((in6 + in7) * constLike);
+            for (var column = 0; column < columnCount; column++)
+            {
+                outptr0[column] += (inptr0[column] + in10[column]) * constLike;
+            }
 
             inPtr = outPointer;
             i = j;
@@ -599,18 +593,14 @@
 
             var inptr0 = inPtr[i];
 
-            var ctr0 = inptr0[0] * constLike;
-            var ctr2 = inptr0[1] * constLike;
-            var ctr4 = inptr0[2] * constLike;
-            var ctr6 = inptr0[3] * constLike;
-
             for (; rcount < length; rcount++)
             {
                 var outptr0 = outPointer[j - 1];
-                outptr0[0] += ctr0;
-                outptr0[1] += ctr2;
-                outptr0[2] += ctr4;
-                outptr0[3] += ctr6;
+                for (var column = 0; column < columnCount; column++)
+                {
+                    outptr0[column] += inptr0[column] * constLike;
+                }
+
                 j += 2;
             }
         }
